A run for one genre and one prefecture always covers the whole store listing. Someone who wants a small sample, or who stopped a long run halfway, has to visit every store again from the first one.

Let callers choose a stretch of the listing through two settings on the getter, skipShopCount and maxShopCount, both 0 by default, meaning no restriction. Negative values are refused. Stores outside the stretch must not be requested, progress should be measured against the stretch, and its messages should then show each store's place in the listing. Runs without settings behave as today.

The list loop today takes every store link it matches, calls parseShopInfoPage for it and adds one to m_finishedNum. When the links of a page are used up it looks only at cancel, and if that is not set it goes on to look for the next page. Nothing between those points lets a caller say that some stores are not wanted. The size of a run is therefore whatever the site lists for that genre and prefecture.

That hurts in two situations. The first is a trial: somebody wants a handful of records to see whether a genre is worth collecting, and can only get them by starting the full run and cancelling it by hand. The second is a long run that was stopped. The stores already visited come first again in the next run, so the same pages are requested twice before anything new arrives.

Both needs are the same need, a start and a length within the listing. I want skipShopCount for the number of stores passed over at the head and maxShopCount for the number visited after that. Zero means no restriction in both, so an instance that nobody touches does what it does now.

The settings belong on the instance as properties rather than in the parameter list of getData. The request class calls getData with a URL, a genre name, a prefecture id and name, and an out list, and the getter panel picks up the same shared instance. Properties leave that call exactly as it compiles today, and the panel can set them on the object it already holds. The price is that the values stay in force for later runs until someone changes them, so the property comments have to say so.

Because the instance is shared, a value could also be changed while a run is in progress, probably from the panel. If the loop read the public settings directly, the total worked out at the start and the stopping point used later could disagree. I therefore copy both values into m_rangeSkip and m_rangeMax at the start of getData, beside the place where m_finishedNum is reset, and use only those copies during the run.

The loop needs a second counter. m_finishedNum has to go on meaning stores done, since the progress figure is built from it, so m_listedNum counts every link met, skipped or not. A link whose position is not beyond m_rangeSkip is passed over with continue, before its address is used, which means no request is made for it. The counter is a field because parseListPage calls itself for each further page, and a local variable would start again at zero there.

Stopping has to happen in two places. Inside the loop the check comes before each link, so the run ends in the middle of a page when the maximum is reached there. After the loop the same check stands next to cancel, because otherwise a run whose last wanted store is on the first page would still fetch the second one. Both use a small isRangeFinished helper, which is always false when the maximum is 0.

The total needs care as well. parseFirst stores the number from the page in m_allTaskNum, and the percentage is m_finishedNum * 100 / m_allTaskNum. Left alone, a run of 100 stores out of 450 would finish with a figure in the low twenties. The total should be the number of stores in the chosen stretch: what remains after the skip, never below zero, capped by the maximum if there is one.

Take a listing of 450 stores with 200 to skip and at most 100 to visit. Under the present lines there is no way to ask for this; store 201 is reached after 200 others, and its message carries 44 percent and the text 200/450. Under the new lines the total is 100, the first store visited is number 201 in the listing, and its message carries 0 percent and 0/100. The last one is number 300, with 99 percent and 99/100, and after it no further link or page is taken.

A second case is the tail of the same listing, with 400 to skip and again at most 100. Only 50 stores remain, so the total becomes 50 and the last message shows 49/50 with 98 percent. The maximum is never reached, and the run ends because no next page is left. If the skip is larger than the listing, the total is 0 and no store is visited, though the list pages are still walked to the end. I accept those few requests, since the stated total is only a figure read from the page text, while the links themselves decide what exists.

When the total cannot be read, the catch sets m_allTaskNum to 0 and the messages go out without a share. That remains right with a stretch set, because skipping and stopping depend on the links counted and not on the total. I would not put the maximum in as a substitute total, as the listing may well hold fewer stores than that.

To continue a stopped run, the user must know how far it got. With a skip in force, 37/100 does not say where in the listing that is, so the message gains the store's position, for example 238 when 200 were skipped. The message is sent once the store's page has been read, so the last position shown can serve as the next skip value. This piece of text is empty when neither setting is used, which keeps today's messages as they are. The site may reorder its listing between two runs, so continuing this way is a practical aid and no guarantee.

Negative numbers have no meaning for either setting. A negative skip would behave like zero in the loop but would inflate the total, and a negative maximum would silently mean no limit. Refusing them in the setters with ArgumentOutOfRangeException puts the mistake where it is made, rather than in an odd progress figure later.

A test would feed listing pages with a known number of links and record which store pages are requested. It should pin down that both settings at 0 give every store and the present message texts; that a skip falling inside the second page starts at the right link; that a maximum equal to the links on the first page requests no second list page; and that a skip beyond the end yields no stores and no error. One more case should change a setting during a run and see that the run keeps the stretch it began with.

@@ -5,7 +5,8 @@
  * link recursively. parseShopInfoPage reads the company-profile table into a CompanyInfo, sets the
  * genre as its industry, and stores it through addGetCompanyInfo when both a name and an address
  * are present. Progress is shown as a share of the total, and cancel stops any further store and
- * page requests.
+ * page requests. skipShopCount and maxShopCount narrow a run to one stretch of the listing; only
+ * the stores in that stretch are then visited and counted in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,51 @@
 
         protected override SourceWebSite site { get { return SourceWebSite.YahooAuction; } }
 
+        /// <summary>
+        /// Number of stores at the head of the listing that are passed over without requesting
+        /// their pages. 0, the initial value, starts at the first store. The value is read when
+        /// getData starts and stays in force for later runs until it is changed.
+        /// </summary>
+        public int skipShopCount
+        {
+            get { return m_skipShopCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_skipShopCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of stores visited in one run, counted after the skipped ones. 0, the
+        /// initial value, means no limit. Stores without a name or an address count as visited.
+        /// The value is read when getData starts and stays in force until it is changed.
+        /// </summary>
+        public int maxShopCount
+        {
+            get { return m_maxShopCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxShopCount = value;
+            }
+        }
+
         #endregion
 
         #region Variables
 
         private List<string> m_detailPageURLs;
+
+        private int m_skipShopCount;
+        private int m_maxShopCount;
+
+        // The settings as they were when the current run started.
+        private int m_rangeSkip;
+        private int m_rangeMax;
+
+        // Store links met so far in the current run, including the skipped ones.
+        private int m_listedNum;
 
         #endregion
 
@@ -69,8 +110,13 @@
             cancel = false;
 
             m_finishedNum = 0;
-            // 2 is only a starting value, because parseFirst replaces it with the page's total or
-            // with 0.
+            m_listedNum = 0;
+            // The range is fixed here, so changing the settings during a run affects only the
+            // next one.
+            m_rangeSkip = m_skipShopCount;
+            m_rangeMax = m_maxShopCount;
+            // 2 is only a starting value, because parseFirst replaces it with the number of stores
+            // to visit or with 0.
             m_allTaskNum = 2;
 
             clearGotCompanyInfo();
@@ -102,7 +148,8 @@
             try
             {
                 text = Regex.Replace(text, ",", "");
-                m_allTaskNum = Convert.ToInt32(text);
+                // Progress is a share of the stores to visit, not of the whole listing.
+                m_allTaskNum = countShopsInRange(Convert.ToInt32(text));
             }
             catch (Exception)
             {
@@ -111,7 +158,38 @@
         }
 
         /// <summary>
-        /// All store-info links on a page are processed before the next page is requested; paging
+        /// Returns how many of the listed stores fall inside the range of the current run. For
+        /// example, 450 stores with 400 skipped and a limit of 100 give 50.
+        /// </summary>
+        private int countShopsInRange(int total)
+        {
+            int rest = Math.Max(0, total - m_rangeSkip);
+            if (m_rangeMax > 0)
+            {
+                return Math.Min(rest, m_rangeMax);
+            }
+            return rest;
+        }
+
+        private bool isRangeFinished()
+        {
+            return m_rangeMax > 0 && m_finishedNum >= m_rangeMax;
+        }
+
+        /// <summary>
+        /// Returns the current store's place in the whole listing for the progress message, or an
+        /// empty text when the run is not restricted. The last place shown can be used as
+        /// skipShopCount to continue a stopped run.
+        /// </summary>
+        private string getPositionText()
+        {
+            if (m_rangeSkip == 0 && m_rangeMax == 0) return "";
+            return "（一覧" + m_listedNum + "番目）";
+        }
+
+        /// <summary>
+        /// The store-info links on a page are skipped or visited in order before the next page is
+        /// requested, and no more pages are requested once the range is finished; paging
         /// recurses once per page, so the call depth grows with the number of pages.
         /// </summary>
         private void parseListPage(string html)
@@ -121,12 +199,17 @@
             string url;
             foreach (Match m in mc)
             {
+                if (isRangeFinished()) break;
+
+                m_listedNum++;
+                if (m_listedNum <= m_rangeSkip) continue;
+
                 url = m.Groups[1].Value;
                 parseShopInfoPage(url);
                 m_finishedNum++;
             }
 
-            if (cancel) return;
+            if (cancel || isRangeFinished()) return;
 
             // The next page is found by link text matching 次の…件 and is resolved against kURLBase,
             // not against the current page.
@@ -167,11 +250,12 @@
             {
                 // For example, 50 stores done out of 400 gives 12.
                 num = m_finishedNum * 100 / m_allTaskNum;
-                emitProgressed(num, m_finishedNum + "/" + m_allTaskNum + " " + tmp.name + "　取得中");
+                emitProgressed(num, m_finishedNum + "/" + m_allTaskNum + " " + tmp.name
+                    + getPositionText() + "　取得中");
             }
             else
             {
-                emitProgressed(num, tmp.name + "　取得中");
+                emitProgressed(num, tmp.name + getPositionText() + "　取得中");
             }
 
             if (!string.IsNullOrEmpty(tmp.name) && !string.IsNullOrEmpty(tmp.address))
